Session reports only count sessions that both begin and end inside the chosen days. A session that runs over midnight at the first or last day is silently dropped, so counts and totals come out low and nobody can tell. Callers of the site, group, project and kiosk reports should be able to ask for every session that touches the range. Such a report should mark which sessions run past the range and say how many do, since each still counts with its whole length. Reports requested as today must return exactly what they return now.

The constructor builds one query, and the range test in it has two halves: the begin column must be at or after the start of StartDate, and the end column must be at or before the end of EndDate. Together they ask for containment. A session that starts a few minutes before midnight on the eve of the first day fails the first half, and one that is still running when the last day ends fails the second.

That is a defensible default, because every loaded session then belongs wholly to the days asked for. What is missing is a choice. The existing comment even says that sessions crossing either bound are left out, but nothing in the result tells a caller so. On a single-day report the loss is proportionally largest, as every session over midnight disappears from both days: it is contained in neither.

Take a range of 1 March to 3 March and a session from 28 February 23:50 to 1 March 00:20, with times and bounds in the same zone. Today the begin time is earlier than 1 March 00:00, so the row is not loaded. With the option on, the test becomes: the end is at or after the range start, and the begin is at or before the range end. 00:20 on 1 March passes the first and 28 February passes the second, so the row is loaded. A session from 2 March 10:00 to 10:05 is loaded in both modes.

The overlap test also catches the case that is easiest to forget, a session that begins before the first day and ends after the last. One from 27 February to 5 March fails both halves today. Simply relaxing one bound, or accepting rows where either endpoint falls inside the range, still misses it. Comparing the end column with the range start and the begin column with the range end covers all the shapes with only two comparisons.

I keep both comparisons inclusive. A strict one would avoid picking up a session that ends exactly at 00:00:00 on the first day and so spends no time in the range. But it would also lose a session of no length that begins and ends at that very instant, which the present test accepts. Having the wider mode drop something the narrow mode keeps would be a surprise, so I accept the harmless extra row.

Once crossing sessions are in the table, a caller needs to tell them apart. The query selects session_duration as it stands, so any total built on it counts the whole session, including the part outside the days asked for. Clipping the duration would mean deriving a different figure from the timestamps and would make the column mean two things. I prefer to leave the durations alone and mark the rows, so that whoever reads the total knows what went into it.

The mark is best computed in the query, as a crosses_range column that is 0 when the containment test holds and 1 otherwise. Doing it in C# afterwards would mean comparing loaded timestamps with the bounds, and the bounds exist here only as strings produced by GetStandardISODateTimeString, with a UTC flag involved. Repeating that conversion on the side invites the two to disagree. Reusing the same filter text in a CASE expression means the flag and the default mode share one definition of being within the range.

The position of that column matters. The comment on the query says RawData relies on the begin column being fourth and the end column fifth. So crosses_range goes last, after timezone_disp_name. It is also added only when the option is on. The session page fetches RawData and binds per-kiosk tables to a grid, and an unexpected column could turn up there if it were always selected.

For the number of such sessions I add a property, CrossingSessionCount, that counts the rows where the flag is 1. A report built the default way has no such column, and neither does the column-less table the constructor assigns when there are no kiosks. Filtering on a column that does not exist would throw, so the property checks for it first and returns 0. That answer is right for both: nothing outside the range has been loaded.

The option has to reach the query through every way of getting a report. The constructors are private, so I can give them the extra parameter outright. The factories are public and are called from the session page and the mobile kiosk view, so their present signatures stay, and each hands over to an overload with the extra Boolean, passing false. Real overloads also keep already compiled callers bound to a method that still exists, which an optional parameter on the present methods would not.

The permission check stays in the fuller overload of each factory, before the kiosk ids are resolved, and the short form does nothing but forward. There is then one body per scope, and a token refused today is refused in either form. For the kiosk report there are two present signatures, with and without a connection, so there are two fuller forms as well. The one without a connection still opens its own and passes the option on along with it.

With the option off, the query must be the same text as before. I build the two bounds first, then the containment filter from them, with the same parentheses, operators and order, and the extra column is an empty string. The start bound keeps using DataIsUTC and the end bound UseUtc, as now. In the overlap filter each bound is compared with the other column, which is sound because both columns and both flags are chosen from the same ktt.

Two kinds of row deserve a thought. A session with a null end time fails a comparison on that column in either mode, so sessions without a recorded end stay out; I leave that alone because there is nothing to mark them against. A row whose end lies before its begin, say after a clock correction, could in principle satisfy containment and not overlap when it straddles a bound. That is damaged data, and I do not bend the filter for it.

A test should pin the default first: for the 28 February session the default report has no row, no crosses_range column and a crossing count of 0. With the option on, the same range should return that session, the one spanning all the days and one running past the end of 3 March, each flagged 1, next to the 2 March session flagged 0, giving a count of 3. A session that ends on 28 February or begins on 4 March should stay out in both modes, and an empty kiosk list should give 0 without a query. It is also worth checking that the deployed database accepts the CASE expression, though it is plain standard SQL.

@@ -98,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the loaded sessions that begin before the first day of the range or end after
+        /// the last one. Their session_duration is the whole length of the session, including the
+        /// part outside the range. The count is 0 for a report that leaves such sessions out.
+        /// </summary>
+        public Int32 CrossingSessionCount
+        {
+            get
+            {
+                // The column is selected only when crossing sessions were asked for, and the empty
+                // table used for a report without kiosks has no columns at all.
+                if (!sessions.Columns.Contains("crosses_range"))
+                {
+                    return 0;
+                }
+                return sessions.Select("crosses_range = 1").Length;
+            }
+        }
+
         public Int32[] KioskIds
         {
             get
@@ -218,10 +237,10 @@
 
         #endregion
 
-        private SessionStatsReport(Int32[] Kiosks, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt)
-            : this(Kiosks, StartDate, EndDate, ktt, Database.UtilityFunctions.GetDBConnection()) { }
-
-        private SessionStatsReport(Int32[] Kiosks, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, IDbConnection dbc)
+        private SessionStatsReport(Int32[] Kiosks, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, Boolean IncludeCrossing)
+            : this(Kiosks, StartDate, EndDate, ktt, IncludeCrossing, Database.UtilityFunctions.GetDBConnection()) { }
+
+        private SessionStatsReport(Int32[] Kiosks, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, Boolean IncludeCrossing, IDbConnection dbc)
         {
             // With no kiosks no query is run, since the IN list would be empty, and the report has
             // zero sessions.
@@ -241,19 +260,37 @@
             String endFieldName = GetEndFieldNameForKTT(ktt, ref UseUtc);
 
             String KIDList = Database.UtilityFunctions.ConvertIntArrayToCS(Kiosks);
-            // A session is included only if its begin time is on or after StartDate in
-            // BeginingofDay mode and its end time is on or before EndDate in EndofDay mode, so
-            // sessions crossing either bound are left out. Rows with a null client_version, or one
-            // not above 506, are excluded. The start column is selected fourth and the end column
-            // fifth, which RawData relies on.
-            SQL = "SELECT tbl_kiosk_stats_master.kiosk_id, session_guid, session_duration, " + startFieldName + ", " + endFieldName + ", timezone_disp_name "
+            String RangeStart = Database.UtilityFunctions.GetStandardISODateTimeString(StartDate, Database.UtilityFunctions.ISODateTimeMode.BeginingofDay, DataIsUTC);
+            String RangeEnd = Database.UtilityFunctions.GetStandardISODateTimeString(EndDate, Database.UtilityFunctions.ISODateTimeMode.EndofDay, UseUtc);
+
+            // A session lies within the range if its begin time is on or after StartDate in
+            // BeginingofDay mode and its end time is on or before EndDate in EndofDay mode. Unless
+            // IncludeCrossing is set only those sessions are loaded, so sessions crossing either
+            // bound are left out.
+            String RangeFilter = "(" + startFieldName + " >= '" + RangeStart + "') AND (" + endFieldName + " <= '" + RangeEnd + "')";
+            String CrossingColumn = String.Empty;
+            if (IncludeCrossing)
+            {
+                // Marks the sessions that are not wholly within the range with 1, the others
+                // with 0. This must be built before the filter is widened below.
+                CrossingColumn = ", CASE WHEN " + RangeFilter + " THEN 0 ELSE 1 END AS crosses_range";
+
+                // Any overlap with the range is enough here, which also covers a session that
+                // begins before the range and ends after it. The bounds themselves are included,
+                // so a session of no length on a bound is loaded in this mode too.
+                RangeFilter = "(" + endFieldName + " >= '" + RangeStart + "') AND (" + startFieldName + " <= '" + RangeEnd + "')";
+            }
+
+            // Rows with a null client_version, or one not above 506, are excluded. The start
+            // column is selected fourth and the end column fifth, which RawData relies on, so the
+            // optional crosses_range column comes last.
+            SQL = "SELECT tbl_kiosk_stats_master.kiosk_id, session_guid, session_duration, " + startFieldName + ", " + endFieldName + ", timezone_disp_name" + CrossingColumn + " "
                 + "FROM tbl_kiosk_stats_master "
                 + "LEFT OUTER JOIN tbl_kiosk_timezone on (tbl_kiosk_stats_master.kiosk_timezone_id = tbl_kiosk_timezone.kiosk_timezone_id) "
                 + "WHERE (tbl_kiosk_stats_master.kiosk_id IN (" + KIDList + ")) "
                 + "AND (client_version IS NOT NULL) "
                 + "AND (client_version > 506) "
-                + "AND (" + startFieldName + " >= '" + Database.UtilityFunctions.GetStandardISODateTimeString(StartDate, Database.UtilityFunctions.ISODateTimeMode.BeginingofDay, DataIsUTC) + "') "
-                + "AND (" + endFieldName + " <= '" + Database.UtilityFunctions.GetStandardISODateTimeString(EndDate, Database.UtilityFunctions.ISODateTimeMode.EndofDay, UseUtc) + "') "
+                + "AND " + RangeFilter + " "
                 + "ORDER BY " + startFieldName + ", " + endFieldName + ", session_guid";
 
             sessions = CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbc);
@@ -294,6 +331,15 @@
         // Report Constructors
         public static SessionStatsReport GetSiteReport(UserToken ut, Int32 SiteId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt)
         {
+            return GetSiteReport(ut, SiteId, StartDate, EndDate, ShowInactive, ktt, false);
+        }
+
+        /// <summary>
+        /// With IncludeCrossing set, the report also holds the sessions that only partly fall into
+        /// the range, and its tables have a crosses_range column that is 1 for those sessions.
+        /// </summary>
+        public static SessionStatsReport GetSiteReport(UserToken ut, Int32 SiteId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt, Boolean IncludeCrossing)
+        {
             // The permission is checked before kiosk ids are resolved, so a refused token gets no
             // kiosk list.
             if (!ut.DoesTokenAllow(RolePerms.ViewSiteSessionStatsReport, SiteId, RoleAccessType.Site))
@@ -302,43 +348,75 @@
             }
             Int32[] KIDs = Sites.UtilityFunctions.GetKioskIdsForSiteId(SiteId, ShowInactive);
 
-            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt);
+            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt, IncludeCrossing);
         }
 
         public static SessionStatsReport GetGroupReport(UserToken ut, Int32 GroupId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt)
         {
+            return GetGroupReport(ut, GroupId, StartDate, EndDate, ShowInactive, ktt, false);
+        }
+
+        /// <summary>
+        /// IncludeCrossing has the same effect as in GetSiteReport.
+        /// </summary>
+        public static SessionStatsReport GetGroupReport(UserToken ut, Int32 GroupId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt, Boolean IncludeCrossing)
+        {
             if (!ut.DoesTokenAllow(RolePerms.ViewGroupSessionStatsReport, GroupId, RoleAccessType.Group))
             {
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
             }
             Int32[] KIDs = Groups.UtilityFunctions.GetKioskIdsForGroupId(GroupId, ShowInactive);
 
-            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt);
+            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt, IncludeCrossing);
         }
 
         public static SessionStatsReport GetProjectReport(UserToken ut, Int32 ProjectId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt)
         {
+            return GetProjectReport(ut, ProjectId, StartDate, EndDate, ShowInactive, ktt, false);
+        }
+
+        /// <summary>
+        /// IncludeCrossing has the same effect as in GetSiteReport.
+        /// </summary>
+        public static SessionStatsReport GetProjectReport(UserToken ut, Int32 ProjectId, DateTime StartDate, DateTime EndDate, Boolean ShowInactive, KioskTimezoneType ktt, Boolean IncludeCrossing)
+        {
             if (!ut.DoesTokenAllow(RolePerms.ViewProjectKioskSessionStatsReport, ProjectId, RoleAccessType.Project))
             {
                 throw new TokenPermissionException("The user token provided does not have the necessary permissions to view this report.");
             }
             Int32[] KIDs = Projects.UtilityFunctions.GetKioskIdsForProjId(ProjectId, ShowInactive);
 
-            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt);
+            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt, IncludeCrossing);
         }
 
         public static SessionStatsReport GetKioskReport(UserToken ut, Int32 KioskId, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt)
+        {
+            return GetKioskReport(ut, KioskId, StartDate, EndDate, ktt, false);
+        }
+
+        /// <summary>
+        /// IncludeCrossing has the same effect as in GetSiteReport.
+        /// </summary>
+        public static SessionStatsReport GetKioskReport(UserToken ut, Int32 KioskId, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, Boolean IncludeCrossing)
         {
             // Opens a connection for the call and disposes of it once the report is built, since
             // the constructor's query runs on it.
             using (IDbConnection dbc = Database.UtilityFunctions.GetDBConnection() )
             {
                 dbc.Open();
-                return GetKioskReport(ut, KioskId, StartDate, EndDate, ktt, dbc);
+                return GetKioskReport(ut, KioskId, StartDate, EndDate, ktt, IncludeCrossing, dbc);
             }
         }
 
         public static SessionStatsReport GetKioskReport(UserToken ut, Int32 KioskId, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, IDbConnection dbc)
+        {
+            return GetKioskReport(ut, KioskId, StartDate, EndDate, ktt, false, dbc);
+        }
+
+        /// <summary>
+        /// IncludeCrossing has the same effect as in GetSiteReport.
+        /// </summary>
+        public static SessionStatsReport GetKioskReport(UserToken ut, Int32 KioskId, DateTime StartDate, DateTime EndDate, KioskTimezoneType ktt, Boolean IncludeCrossing, IDbConnection dbc)
         {
             // Access to the kiosk is checked through the project permission of the kiosk's owning
             // project.
@@ -348,7 +426,7 @@
             }
             Int32[] KIDs = { KioskId };
 
-            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt, dbc);
+            return new SessionStatsReport(KIDs, StartDate, EndDate, ktt, IncludeCrossing, dbc);
         }
     }
 }
